Opaque values can be printed as hex through ToHexString, but nothing turns such a hex string back into an Opaque. Anyone who reads a value from a config file, a command line or a log line has to write their own hex parser. The string constructor does not help: it encodes the characters themselves, so "3f:0a" becomes five bytes of text instead of two. I want a public way to build an Opaque from hex text, with an optional delimiter, that accepts exactly what ToHexString produces. It should also accept upper-case digits. Malformed input should be rejected clearly rather than guessed at.

Today Opaque has two public ways in and two ways out. A byte array is taken as is. A string is run through Encoding.Default.GetBytes. ToString decodes with the same default encoding, and ToHexString(delimiter) writes each byte as two lowercase digits, using the static hexDigits table, with the delimiter placed only between bytes. The hex path goes one way only. For binary content, which is what Opaque and its subclasses such as OctetString, IpAddress, Id and Nsap usually carry, the hex form is the only exact text form. It still cannot be read back.

The gap is easy to trip over because the string constructor looks like the inverse. With any ASCII-compatible default encoding, new Opaque("3f:0a") gives the five bytes 0x33 0x66 0x3A 0x30 0x61, not 0x3F 0x0A. A caller who round-trips through ToHexString therefore gets the wrong value back, and nothing tells them so.

I plan a public static factory, FromHexString(value, delimiter), placed right after the string constructor. I do not want another constructor overload, because Opaque(string) already exists and a second one taking a string and a string would be easy to confuse with it. A named factory says what it parses. It returns a plain Opaque built through the public byte-array constructor, so it relies on no internal state. The subclasses keep their own constructors and are not affected.

The parse mirrors ToHexString exactly. It reads two hex digits per byte. Before every byte except the first it requires the delimiter, checked with string.CompareOrdinal over delimiter.Length characters. A null delimiter is treated as empty, which means undelimited digits. A null value throws ArgumentNullException with no argument, the same as the byte-array constructor. Bytes are collected in a MemoryStream, since System.IO is already imported and the class writes through MemoryStream in WriteTo anyway. A small private HexValue helper next to hexDigits maps a character to its nibble. It accepts 0-9, a-f and A-F, and throws FormatException for anything else.

Edge cases need care. An empty string gives an empty array, which matches ToHexString printing nothing for an empty Value. A trailing delimiter, as in "3f:" with ":", passes the delimiter check and then finds fewer than two characters left. That raises FormatException("Incomplete hex byte at position 3."). An odd digit count such as "3f0" with no delimiter fails the same way at position 2. A missing or wrong delimiter, as in "3f-0a" with ":", fails at position 2. CompareOrdinal returns non-zero there, and also when fewer characters remain than the delimiter is long, because the compared lengths then differ. I do not trim whitespace or accept prefixes like "0x". Silently accepting looser input would make errors harder to spot, and ToHexString never produces it.

Some examples. With the new method, FromHexString("3f:0a", ":") gives { 0x3F, 0x0A }, and ToHexString(":") on that result gives "3f:0a" again. FromHexString("3F0A", null) gives the same two bytes, since case does not matter on input. FromHexString("3g", null) throws FormatException("'g' is not a hex digit."). Under the present code none of these calls exist, and the nearest thing, the string constructor, gives the five text bytes described above.

Nothing else changes. ToHexString keeps its lowercase output and its delimiter placement. ToString and the string constructor still use Encoding.Default. WriteTo and CreateCopy are untouched, so encoding and copying behave as before for every subclass. I will extend two doc comments. The remarks on ToHexString will name the new inverse. The remarks on ToString will point readers who hold non-text values to the hex pair for an exact round trip, so the caution already given there leads somewhere useful.

Tests should pin down these cases. A round trip for several delimiters, including "", ":" and a multi-character one like ", ", must equal the original bytes. Mixed-case input must parse, and an empty input must give a zero-length Value. There should be FormatException cases for a trailing delimiter, an odd digit count, a wrong delimiter and a non-hex character. A null value must give ArgumentNullException.

@@ -16,6 +16,23 @@
     internal override AsnTag Tag => global::AsnTag.Opaque;
 
     private static char[] hexDigits = new char[]{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'};
+
+    private static int HexValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+      {
+        return c - '0';
+      }
+      if (c >= 'a' && c <= 'f')
+      {
+        return c - 'a' + 10;
+      }
+      if (c >= 'A' && c <= 'F')
+      {
+        return c - 'A' + 10;
+      }
+      throw new FormatException("'" + c + "' is not a hex digit.");
+    }
 
     /// <summary>
     /// Value of the Opaque
@@ -60,10 +77,51 @@
     }
 
     /// <summary>
+    /// Create an Opaque from a hex string such as the one produced by <see cref="ToHexString"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>Digits may be upper or lower case. The delimiter must appear between every pair of digits and nowhere else; pass null or an empty string when the digits are not delimited.</para>
+    /// </remarks>
+    public static Opaque FromHexString(string value, string delimiter)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException();
+      }
+      if (delimiter == null)
+      {
+        delimiter = string.Empty;
+      }
+
+      MemoryStream ms = new MemoryStream();
+      int pos = 0;
+      while (pos < value.Length)
+      {
+        // Every byte after the first must be preceded by the delimiter, mirroring ToHexString.
+        if (pos != 0)
+        {
+          if (string.CompareOrdinal(value, pos, delimiter, 0, delimiter.Length) != 0)
+          {
+            throw new FormatException("Expected delimiter at position " + pos + ".");
+          }
+          pos += delimiter.Length;
+        }
+        if (pos + 2 > value.Length)
+        {
+          throw new FormatException("Incomplete hex byte at position " + pos + ".");
+        }
+        ms.WriteByte((byte)(HexValue(value[pos]) << 4 | HexValue(value[pos + 1])));
+        pos += 2;
+      }
+      return new Opaque(ms.ToArray());
+    }
+
+    /// <summary>
     /// Get a string representation of the Opaque.
     /// </summary>
     /// <remarks>
     /// To use with extreme caution due to the lack of an IsoLatin1 Encoding class. Assumes Encoding.Default is correct character set.
+    /// <para>For values that are not text, <see cref="ToHexString"/> and <see cref="FromHexString"/> give an exact round trip.</para>
     /// </remarks>
     public override string ToString()
     {
@@ -75,6 +133,7 @@
     /// </summary>
     /// <remarks>
     /// <para>The character to delimit the ouput must be specified.</para>
+    /// <para><see cref="FromHexString"/> with the same delimiter turns the result back into an equal value.</para>
     /// </remarks>
     public string ToHexString(string delimiter)
     {
